The z11 report only counts registration rows that one of its leaf filters selects. A row whose codes fit none of them drops out of the main or ZF tables without a trace, so the totals come out low and nobody can tell why.

After a successful run, callers should be able to see which registration rows went unused, separately for the main tables and the ZF tables and per registration table. A registration table that was not loaded must be distinguishable from one with nothing left over. The report tables and existing construction stay as they are.

The report reads its figures by running a filter string over a registration table and handing the resulting array to SumDataRow. Both fill helpers do this the same way: test that the table in DJDataTable is not null, call Select with index, sum what comes back. Whatever Select does not return is never looked at again. No place asks whether every registration row was selected by at least one of the many filters.

That matters because the filters are written by hand, one set of codes per leaf entry and row. A registration with a code that none of them mentions contributes to nothing, and the totals above it are simply smaller. GetZBData_ex still reaches its return true, since it only cares that each table exists. A reader who compares the report with the registrations finds a difference and has no starting point for explaining it.

What I want is the set of leftover rows, not just a warning. The rows themselves carry the codes that failed to match, so a caller can show them or group them however it likes. A bare count would confirm that something is missing but would send the user back to the raw table to find out what. Keeping the DataRow objects costs little, because they belong to tables that DJDataTable holds anyway.

The natural point to observe usage is right after Select in the two helpers. Adding the selected rows to a HashSet there covers every leaf filter, whichever table layout asks for it, and leaves the rows passed to SumDataRow untouched. DataRow compares by reference, so a row selected by several filters lands in the set once, and two registrations with identical contents remain two distinct entries.

An alternative is to build one large negated filter from all the codes and select the complement directly. I reject it because it would be a second copy of the code lists, and it would drift the first time somebody adjusts a report row. Recording what was really selected cannot disagree with the report. It also copes with narrower filters that pick a share of rows already selected elsewhere, since adding those again changes nothing.

The main map and the ZF map have to be kept apart. They are filled one after the other in the same method, and their row layouts probably do not use identical category codes. With one shared result, a row used by the main tables but dropped by the ZF tables would look fine. So I collect the leftovers once between the two loops and once after the second, and the collecting step empties the set so that the ZF pass starts clean.

Take a j1_4 table with five rows where the main leaf filters select four of them. Under the present lines those four go through SumDataRow in one or more arrays, the fifth appears in no array, and the method returns true. With the new lines the results are summed exactly as before, and UnmatchedRowsZ holds, under j1_4djname, a list with that single fifth row. If the ZF filters select all five, the matching list in UnmatchedRowsZF is empty.

Now take a j2_4 table that comes back null. GetJBDJData stores it under its name regardless, and the helper skips the Select because of its null test. Reporting an empty list here would claim that every row was used, which is misleading when no row was ever read. So the collecting step leaves such a table out of the result altogether: a missing key means not loaded, an empty list means nothing left over. The property comments say so, because a caller has to use TryGetValue or enumerate, not index blindly.

Repeated runs need care too. DataSave is replaced on each call, and the new results should behave the same, so both dictionaries are replaced and the set is cleared before anything else happens in GetZBData_ex. If an earlier run stopped halfway through a loop, its recorded rows would otherwise leak into the next one. After a failed run the results may be empty or cover only the main tables, so they are documented as meaningful only when the method succeeds. Before any run they are empty dictionaries, not null.

Nothing changes for existing users of the class. It is constructed with the same arguments in ZBDataBuild, and the constructor is not involved here. No entry is added to DataSave, because code that walks it probably expects report tables only. The zbProcess variable there is probably typed as the base class, so a screen that wants the leftovers will likely need a cast. I prefer that to widening the base class for something only this report offers so far.

The cost is modest. Each Select result is added to a hash set, and each registration table is walked once per map. One assumption still has to be checked: SumDataRow should not add its sum row to the registration table itself. If it did, that extra row could turn up as unmatched, though it would probably disturb later filters as well. I read the rows only by reference and never write to them, so the collecting step cannot affect any figure.

A test should pin down the five-row case, with one row outside all filters, and check that exactly that row object comes back under the right table name. A second case should use a row that only one of the two maps selects and expect it in one result and not the other. A null table should produce no key, and a table with zero rows should produce an empty list. Finally, running the same instance twice should give the second run's leftovers only, with the contents of DataSave equal to what the report produces today.

@@ -31,6 +31,34 @@
         /// returning false.
         /// </summary>
         log4net.ILog log = log4net.LogManager.GetLogger(typeof(Comprehensive11Report));
+
+        /// <summary>
+        /// Registration rows selected by at least one leaf filter of the map being filled. It is
+        /// emptied by CollectUnmatchedRows, so the main map and the ZF map are tracked apart.
+        /// </summary>
+        private HashSet<DataRow> matchedRows = new HashSet<DataRow>();
+
+        private Dictionary<string, List<DataRow>> unmatchedRowsZ = new Dictionary<string, List<DataRow>>();
+
+        private Dictionary<string, List<DataRow>> unmatchedRowsZF = new Dictionary<string, List<DataRow>>();
+
+        /// <summary>
+        /// Registration rows that no main table counted in the last successful run, keyed by
+        /// registration table name. An empty list means every row was used; a registration table
+        /// that was not loaded has no key.
+        /// </summary>
+        public Dictionary<string, List<DataRow>> UnmatchedRowsZ
+        {
+            get { return unmatchedRowsZ; }
+        }
+
+        /// <summary>
+        /// Same as UnmatchedRowsZ, for the ZF tables.
+        /// </summary>
+        public Dictionary<string, List<DataRow>> UnmatchedRowsZF
+        {
+            get { return unmatchedRowsZF; }
+        }
 
         #region 构造函数
 
@@ -160,7 +188,11 @@
             // The method returns false as soon as a table cannot be created or filled, or when any
             // exception is thrown; a duplicate DataSave key or an out-of-range slot index ends in
             // the catch the same way. DataSave is replaced on each call, so tables from an earlier
-            // run are not kept.
+            // run are not kept. The unmatched rows are replaced likewise and are complete only when
+            // the method returns true.
+            matchedRows.Clear();
+            unmatchedRowsZ = new Dictionary<string, List<DataRow>>();
+            unmatchedRowsZF = new Dictionary<string, List<DataRow>>();
             try
             {
                 //首先获取基本信息及平台生成数据 前置准备   
@@ -218,6 +250,9 @@
                         DataSave.Add(ZbbuildinfoZ[key].Tablenamedetial + '$' + ZbbuildinfoZ[key].LevelCode, dt);
                     }
                 }
+                // Collected before the ZF loop, whose filters must not hide rows the main tables
+                // left out.
+                CollectUnmatchedRows(unmatchedRowsZ);
                 //飞主表
                 foreach (string key in ZbbuildinfoZF.Keys)
                 {
@@ -262,6 +297,7 @@
                         DataSave.Add(ZbbuildinfoZF[key].Tablenamedetial + '$' + ZbbuildinfoZF[key].LevelCode, dt);
                     }
                 }
+                CollectUnmatchedRows(unmatchedRowsZF);
                 // Reached only when every entry of both maps produced a non-null table.
                 return true;
             }
@@ -295,6 +331,35 @@
             DJDataTable.Add(j1_4djname, j1_4table);
             DJDataTable.Add(j2_4djname, j2_4table);
             return true;
+        }
+
+        /// <summary>
+        /// Adds to result, per loaded registration table, the rows missing from matchedRows, then
+        /// empties matchedRows for the next map.
+        /// </summary>
+        /// <param name="result"></param>
+        private void CollectUnmatchedRows(Dictionary<string, List<DataRow>> result)
+        {
+            foreach (string djname in DJDataTable.Keys)
+            {
+                DataTable djtable = DJDataTable[djname];
+                // No key for a table that was not loaded: an empty list would claim that all of
+                // its rows were used.
+                if (djtable == null)
+                {
+                    continue;
+                }
+                List<DataRow> unmatched = new List<DataRow>();
+                foreach (DataRow row in djtable.Rows)
+                {
+                    if (!matchedRows.Contains(row))
+                    {
+                        unmatched.Add(row);
+                    }
+                }
+                result.Add(djname, unmatched);
+            }
+            matchedRows.Clear();
         }
 
 
@@ -523,6 +588,8 @@
             {
 
                 DataRow[] rows = DJDataTable[j1_4djname].Select(index);
+                // A row picked by several filters is kept once.
+                matchedRows.UnionWith(rows);
                 dr = SumDataRow(rows);
             }
 
@@ -593,6 +660,7 @@
             {
 
                 DataRow[] rows = DJDataTable[j2_4djname].Select(index);
+                matchedRows.UnionWith(rows);
                 dr = SumDataRow(rows);
             }
 
